A single shell with unreadable mesh data currently spoils the mesh view for the whole model. The overlay stops at that shell in the middle of its line batch and never closes the batch, so later shells go undrawn. Mesh labels suffer too: joints for all following shells are missing, or no joints are built at all. A bad shell should cost only itself: it shows no mesh lines and gets no joints from data that could not be read in full, while every other shell is drawn and labelled as today. Models whose shells all read cleanly must look exactly the same.

The overlay opens one GL_LINES batch and, inside it, walks the shells from 1 through the shell count. For each shell that passes the visibility check and the elevation-plane filter, it fetches the coordinates of each line from StructuralModelAnalysisBridge and sends them straight to OpenGL through EmitSeg. Reading and drawing are interleaved, so when a read throws, some of that shell's segments have already gone out and the batch is still open.

That exception goes to the empty catch that follows the try body, and glEnd is the last statement of that body, so it is skipped. The summary on Draw says the exception is swallowed so that a bad shell cannot break the frame, but that holds only in the C# sense. OpenGL is still between glBegin and glEnd, where popping attributes is an invalid operation, and whatever is drawn next starts from that state. The remaining shells are never reached either.

The joint pass has the same shape. PopulateJointsFromMeshLineIntersections fetches coordinates inside its nested loops with no protection per shell, so the first failure ends the pass for every shell after it. The key is then recorded, as the comment in EnsureJointsForLabels admits, and the pass does not run again until the key's inputs change.

There is an even earlier point of failure. BuildJointsEnsureKey reads the visibility of every shell and both line counts of every visible one with nothing around them. If one of those reads throws, the key never gets built. The callers wrap both EnsureJointsForLabels and Draw in a try with an empty catch, so the failure is silent and the user just sees no labels.

The common cause is that a shell's data is used before it is known to be complete. I want one step that copies all lines of one shell into a buffer and answers yes or no, and I want both paths to go through it. TryReadShellMesh does that: it checks visibility, optionally the elevation plane, reads both counts and every coordinate, and sets CountX and CountY only after everything has been copied. Any exception on the way gives false, and the caller moves on to the next shell.

A smaller alternative is a try and catch around each shell's part of the drawing loop, leaving the interleaved reads alone. That would reach the later shells, but it would draw a broken shell up to the line that failed, which looks like a coarse mesh rather than a missing one. It would also have to be written separately for the joint pass, where a half-read shell leaves a partial set of crossings. Reading first gives all or nothing in both, and it takes the long runs of bridge calls out of the two loops.

Take three visible shells that also pass the plane filter: shell 1 with three X lines and two Y lines, shell 2 with two and two, and shell 3 with one and one. Suppose reading the second X line of shell 2 throws. The present Draw sends ten vertices for shell 1 and two for shell 2, then leaves the batch open with shell 3 untouched. With the new loop, shell 1 gives ten vertices, shell 2 none and shell 3 four, so fourteen go out and glEnd follows.

For the joints, the same model today tests six pairs from shell 1 and the two pairs of shell 2's first X line, then stops. Afterwards it tests six from shell 1, none from shell 2 and one from shell 3. The two crossings that shell 2 contributes today disappear, which is deliberate: a label set covering part of a shell is misleading, and the overlay will show no mesh there either.

If it is instead a line count of shell 2 that throws, the present key calculation fails outright. The new one adds 3 + 62 for shell 1 and 1 + 31 for shell 3, so the sum is 97, and with no joints stored the key is 196608 ^ 97 = 196705. Both counts are read before either is added, so the sum never holds half a shell. When every count is readable the sum is the same as now, nx plus 31 times ny per visible shell, and the documented example of 131138 still holds.

The crossing step needs its own guard, because a shell can read cleanly and still fail in TwoLinesIntersection3D or while a joint is stored. I move the pair loops into AddShellCrossings with a try around them, so such a failure ends that shell only. Crossings already stored for it stay in JointMesh, as they do today; undoing them would mean shrinking a table this class does not own. The treatment of a Y line that collapses to a point and the order of pairs remain as they are, which matters because the first shell to add a point keeps it.

Draw runs every frame, so it should not allocate for each shell. It keeps one ShellMeshLines instance in a static field and grows its arrays only when a shell needs more room than they hold. The arrays can therefore carry leftovers from an earlier shell, which is why the counts go to zero at the start of each read and why both consumers stop at the counts. The joint pass creates its own instance instead: it runs rarely, and sharing would let a repaint in the middle of a pass overwrite the lines it is working on.

With the reads behind TryReadShellMesh, little inside the batch can throw any more, yet I still put glEnd in a finally of its own directly around the loop. That ties the closing to the opening whatever happens between them. The shell count moves ahead of glBegin, so a failure there opens no batch. EmitSeg gives way to EmitLines, which walks a filled array with the same (x, z, -y) mapping; model point (2, 5, 3) still becomes (2, 3, -5).

One consequence deserves to be written down. Once the healthy shells have added joints, JointMesh is no longer empty, and a shell that becomes readable later gets its joints only after the table is emptied. Where no joints were added, a retry waits for the key to change, as now. Retrying a bad shell on every frame would bring back the repeated work the key exists to avoid, so I extend the comment there rather than the mechanism. Building the key still meets a throwing shell each time it runs, which is no worse than today.

Tests should use a model where one shell in the middle throws on a coordinate, and then one that throws on a count. They should pin that shells on both sides keep all their crossings with the right InShell values, that the bad shell contributes none, and that a second call adds nothing. A shell with more lines than the initial sixteen per direction, followed by a smaller one, should show that the buffer grows and that stale lines are never used. A model with only healthy shells should give the same joints in the same order as before, and for the overlay a check that glGetError stays clean after a frame with a bad shell would cover the batch.

@@ -2,8 +2,10 @@
  * Draws the analysis mesh of shells as a line overlay in the 3D view. For mesh labels, it also
  * builds the JointMesh point table from the crossings of each shell's X and Y mesh lines. Both
  * paths read shell data through StructuralModelAnalysisBridge with 1-based shell indices and share
- * IsShellMeshVisible, so a shell hidden from the overlay gets no joints either; Draw also applies
- * the elevation-plane filter. Model coordinates are mapped to OpenGL as (x, z, -y).
+ * TryReadShellMesh, which copies all lines of a shell before any of them is used: a shell hidden
+ * from the overlay gets no joints either, and a shell that cannot be read is left out of both
+ * without costing the shells after it. Draw also applies the elevation-plane filter. Model
+ * coordinates are mapped to OpenGL as (x, z, -y).
  * EnsureJointsForLabels keeps a change key in _jointsEnsureKey so the intersection pass is not
  * repeated every frame after it found nothing.
  */
@@ -22,11 +24,17 @@
         private static int _jointsEnsureKey = int.MinValue;
 
         /// <summary>
+        /// Buffer that Draw refills for each shell, kept between frames so that the overlay does
+        /// not allocate per shell. The joint pass works on an instance of its own.
+        /// </summary>
+        private static readonly ShellMeshLines _drawLines = new ShellMeshLines();
+
+        /// <summary>
         /// Runs only when the shell mesh view flag is 1, TahreekMaskat3d is 0.0 and no analysis
         /// diagram is active. All segments go into one GL_LINES batch: for each passing shell, its
-        /// X mesh lines and then its Y lines, each as one two-vertex segment via EmitSeg. Any
-        /// exception is swallowed so a bad shell cannot break the frame, and the finally block pops
-        /// the attributes.
+        /// X mesh lines and then its Y lines via EmitLines. A shell is read in full before its first
+        /// vertex is sent, so one that cannot be read is skipped and the others are still drawn. Any
+        /// other exception is swallowed; the finally blocks close the batch and pop the attributes.
         /// </summary>
         public static void Draw()
         {
@@ -63,41 +71,27 @@
                 else
                     Tao.OpenGl.Gl.glColor3ub(139, 69, 19);
 
+                int shellCount = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellCount();
                 Tao.OpenGl.Gl.glBegin(Tao.OpenGl.Gl.GL_LINES);
-                int shellCount = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellCount();
-                // Shell indices run from 1 through GetShellCount inclusive; a count of 0 leaves
-                // the batch empty.
-                for (int shell = 1; shell <= shellCount; shell++)
-                {
-                    if (!IsShellMeshVisible(shell)) continue;
-                    // Only the overlay applies the elevation-plane filter;
-                    // PopulateJointsFromMeshLineIntersections does not.
-                    if (!GlExplorerSectionNav.PassesElevationPlaneShellFilter(shell)) continue;
-
-                    int nx = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellNumberOfMeshLinesX(shell);
-                    for (int i = 1; i <= nx; i++)
+                try
+                {
+                    // Shell indices run from 1 through GetShellCount inclusive; a count of 0 leaves
+                    // the batch empty.
+                    for (int shell = 1; shell <= shellCount; shell++)
                     {
-                        EmitSeg(
-                            MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellMeshLineXx1(shell, i),
-                            MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellMeshLineXy1(shell, i),
-                            MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellMeshLineXz1(shell, i),
-                            MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellMeshLineXx2(shell, i),
-                            MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellMeshLineXy2(shell, i),
-                            MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellMeshLineXz2(shell, i));
+                        // Only the overlay applies the elevation-plane filter;
+                        // PopulateJointsFromMeshLineIntersections does not.
+                        if (!TryReadShellMesh(shell, true, _drawLines)) continue;
+
+                        EmitLines(_drawLines.X, _drawLines.CountX);
+                        EmitLines(_drawLines.Y, _drawLines.CountY);
                     }
-                    int ny = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellNumberOfMeshLinesY(shell);
-                    for (int i = 1; i <= ny; i++)
-                    {
-                        EmitSeg(
-                            MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellMeshLineYx1(shell, i),
-                            MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellMeshLineYy1(shell, i),
-                            MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellMeshLineYz1(shell, i),
-                            MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellMeshLineYx2(shell, i),
-                            MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellMeshLineYy2(shell, i),
-                            MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellMeshLineYz2(shell, i));
-                    }
-                }
-                Tao.OpenGl.Gl.glEnd();
+                }
+                finally
+                {
+                    // Attributes cannot be popped inside an open batch, so it is always closed here.
+                    Tao.OpenGl.Gl.glEnd();
+                }
             }
             catch
             {
@@ -136,8 +130,9 @@
             }
             // The key is rebuilt after the pass because it folds in JointMesh.Number, which the
             // pass may have raised. With no joints added it equals key, and the next call stops at
-            // the equality check. A swallowed exception still records the key, so a failing pass
-            // is retried only after its inputs change.
+            // the equality check. A shell that could not be read or crossed does not stop the pass,
+            // and the key is recorded all the same: that shell is tried again only after the key's
+            // inputs change or, once other shells have added joints, after JointMesh is emptied.
             _jointsEnsureKey = BuildJointsEnsureKey();
         }
 
@@ -154,47 +149,68 @@
             int shellCount = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellCount();
             for (int shell = 1; shell <= shellCount; shell++)
             {
-                if (!IsShellMeshVisible(shell)) continue;
-                countSum += MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellNumberOfMeshLinesX(shell);
-                countSum += MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellNumberOfMeshLinesY(shell) * 31;
+                // A shell whose flags or counts cannot be read adds nothing. Both counts are read
+                // before either is added, so the sum never holds half a shell.
+                try
+                {
+                    if (!IsShellMeshVisible(shell)) continue;
+                    int nx = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellNumberOfMeshLinesX(shell);
+                    int ny = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellNumberOfMeshLinesY(shell);
+                    countSum += nx + ny * 31;
+                }
+                catch
+                {
+                }
             }
 
             return shellCount << 16 ^ countSum ^ JointMesh.Number << 8;
         }
 
         /// <summary>
-        /// For every visible shell with at least one line in each direction, pairs each X mesh line
-        /// with each Y mesh line and adds their crossing as a joint tagged with that shell. Work
-        /// grows as nx × ny per shell, and each add also scans all existing joints.
+        /// Adds the mesh line crossings of every visible shell that can be read and has at least one
+        /// line in each direction.
         /// </summary>
         private static void PopulateJointsFromMeshLineIntersections()
         {
+            ShellMeshLines lines = new ShellMeshLines();
             int shellCount = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellCount();
             for (int shell = 1; shell <= shellCount; shell++)
             {
-                if (!IsShellMeshVisible(shell)) continue;
-
-                int nx = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellNumberOfMeshLinesX(shell);
-                int ny = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellNumberOfMeshLinesY(shell);
-                if (nx < 1 || ny < 1) continue;
-
-                for (int ix = 1; ix <= nx; ix++)
-                {
-                    double x1 = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellMeshLineXx1(shell, ix);
-                    double y1 = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellMeshLineXy1(shell, ix);
-                    double z1 = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellMeshLineXz1(shell, ix);
-                    double x2 = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellMeshLineXx2(shell, ix);
-                    double y2 = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellMeshLineXy2(shell, ix);
-                    double z2 = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellMeshLineXz2(shell, ix);
-
-                    for (int iya = 1; iya <= ny; iya++)
+                if (!TryReadShellMesh(shell, false, lines)) continue;
+                if (lines.CountX < 1 || lines.CountY < 1) continue;
+
+                AddShellCrossings(shell, lines);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each X mesh line with each Y mesh line and adds their crossing as a joint tagged
+        /// with the shell. Work grows as CountX × CountY, and each add also scans all existing
+        /// joints. An exception ends this shell only; joints it has already added stay.
+        /// </summary>
+        private static void AddShellCrossings(int shell, ShellMeshLines lines)
+        {
+            try
+            {
+                for (int ix = 0; ix < lines.CountX; ix++)
+                {
+                    int atX = ix * ShellMeshLines.Stride;
+                    double x1 = lines.X[atX];
+                    double y1 = lines.X[atX + 1];
+                    double z1 = lines.X[atX + 2];
+                    double x2 = lines.X[atX + 3];
+                    double y2 = lines.X[atX + 4];
+                    double z2 = lines.X[atX + 5];
+
+                    for (int iya = 0; iya < lines.CountY; iya++)
                     {
-                        double x3 = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellMeshLineYx1(shell, iya);
-                        double y3 = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellMeshLineYy1(shell, iya);
-                        double z3 = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellMeshLineYz1(shell, iya);
-                        double x4 = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellMeshLineYx2(shell, iya);
-                        double y4 = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellMeshLineYy2(shell, iya);
-                        double z4 = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellMeshLineYz2(shell, iya);
+                        int atY = iya * ShellMeshLines.Stride;
+                        double x3 = lines.Y[atY];
+                        double y3 = lines.Y[atY + 1];
+                        double z3 = lines.Y[atY + 2];
+                        double x4 = lines.Y[atY + 3];
+                        double y4 = lines.Y[atY + 4];
+                        double z4 = lines.Y[atY + 5];
 
                         double x;
                         double y;
@@ -225,6 +241,9 @@
                     }
                 }
             }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -255,6 +274,83 @@
         }
 
         /// <summary>
+        /// Mesh lines of one shell in model coordinates, Stride values per line in the order x1, y1,
+        /// z1, x2, y2, z2. Only the first CountX and CountY lines are valid; values past them may be
+        /// left over from a shell read earlier.
+        /// </summary>
+        private sealed class ShellMeshLines
+        {
+            public const int Stride = 6;
+            public double[] X = new double[16 * Stride];
+            public double[] Y = new double[16 * Stride];
+            public int CountX;
+            public int CountY;
+        }
+
+        /// <summary>
+        /// Copies all mesh lines of one shell into lines. Returns false with both counts at 0 when
+        /// the shell is hidden, fails the requested elevation-plane filter or throws while it is
+        /// read, so a caller never works on part of a shell.
+        /// </summary>
+        private static bool TryReadShellMesh(int shell, bool applyElevationPlane, ShellMeshLines lines)
+        {
+            lines.CountX = 0;
+            lines.CountY = 0;
+            try
+            {
+                if (!IsShellMeshVisible(shell)) return false;
+                if (applyElevationPlane && !GlExplorerSectionNav.PassesElevationPlaneShellFilter(shell)) return false;
+
+                int nx = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellNumberOfMeshLinesX(shell);
+                int ny = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellNumberOfMeshLinesY(shell);
+                lines.X = EnsureLineCapacity(lines.X, nx);
+                lines.Y = EnsureLineCapacity(lines.Y, ny);
+
+                // The bridge counts lines from 1, the buffers from 0.
+                for (int i = 1; i <= nx; i++)
+                {
+                    int at = (i - 1) * ShellMeshLines.Stride;
+                    lines.X[at] = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellMeshLineXx1(shell, i);
+                    lines.X[at + 1] = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellMeshLineXy1(shell, i);
+                    lines.X[at + 2] = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellMeshLineXz1(shell, i);
+                    lines.X[at + 3] = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellMeshLineXx2(shell, i);
+                    lines.X[at + 4] = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellMeshLineXy2(shell, i);
+                    lines.X[at + 5] = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellMeshLineXz2(shell, i);
+                }
+                for (int i = 1; i <= ny; i++)
+                {
+                    int at = (i - 1) * ShellMeshLines.Stride;
+                    lines.Y[at] = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellMeshLineYx1(shell, i);
+                    lines.Y[at + 1] = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellMeshLineYy1(shell, i);
+                    lines.Y[at + 2] = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellMeshLineYz1(shell, i);
+                    lines.Y[at + 3] = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellMeshLineYx2(shell, i);
+                    lines.Y[at + 4] = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellMeshLineYy2(shell, i);
+                    lines.Y[at + 5] = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellMeshLineYz2(shell, i);
+                }
+
+                // Set last, so the counts never cover lines that were not copied.
+                lines.CountX = nx;
+                lines.CountY = ny;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns buffer when it has room for lineCount lines, otherwise a new array of at least
+        /// twice its length. Old values are not carried over, since every read starts afresh.
+        /// </summary>
+        private static double[] EnsureLineCapacity(double[] buffer, int lineCount)
+        {
+            int needed = lineCount * ShellMeshLines.Stride;
+            if (needed <= buffer.Length) return buffer;
+            return new double[Math.Max(needed, buffer.Length * 2)];
+        }
+
+        /// <summary>
         /// Returns true only when the loads overlay is inactive, no transparency blending is
         /// needed, real-shape drawing is on, and extruded shells or extruded frames are on.
         /// </summary>
@@ -288,13 +384,18 @@
 
         /// <summary>
         /// Maps model (x, y, z) to OpenGL (x, z, -y), so model z is up on screen; for example, (2,
-        /// 5, 3) becomes (2, 3, -5). Values are narrowed to float. It must be called inside the
-        /// open GL_LINES batch of Draw.
-        /// </summary>
-        private static void EmitSeg(double x1, double y1, double z1, double x2, double y2, double z2)
-        {
-            Tao.OpenGl.Gl.glVertex3f((float)x1, (float)z1, -(float)y1);
-            Tao.OpenGl.Gl.glVertex3f((float)x2, (float)z2, -(float)y2);
+        /// 5, 3) becomes (2, 3, -5). Values are narrowed to float. Sends the first count lines of a
+        /// ShellMeshLines array, two vertices each, and must be called inside the open GL_LINES
+        /// batch of Draw.
+        /// </summary>
+        private static void EmitLines(double[] lines, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int at = i * ShellMeshLines.Stride;
+                Tao.OpenGl.Gl.glVertex3f((float)lines[at], (float)lines[at + 2], -(float)lines[at + 1]);
+                Tao.OpenGl.Gl.glVertex3f((float)lines[at + 3], (float)lines[at + 5], -(float)lines[at + 4]);
+            }
         }
     }
 }
